When a user types text into "Inne informacje", they also have to fill in "Kod języka" by hand. If they don't, the validator flags the language as missing. In practice nearly every entry uses the same language, so this is a repeated and avoidable step.

I want an opt-in default language code on this element. Once text is entered and no language has been chosen yet, the default should be filled in automatically. A language the user picked themselves must never be overwritten. Objects that do not set a default must behave exactly as they do today, and the XML output must not change.

Today `LSDOtherInformationType` holds two values: the free text in `Value` and the language code in the `language` attribute. `InitiatePropertyValidatorDictionary` ties them together. The language validator's `RequirementCondition` is `string.IsNullOrWhiteSpace(Value) == false`, so as soon as any text is present, a missing or blank language becomes a validation error.

Nothing in the class ever supplies a language. Both setters just store the value and raise `PropertyChanged`. Whoever creates the object, probably the wine product form that owns it through `WineProductType.OtherInformation`, has to make the user choose the code every time.

The cleanest place to solve this is the class itself, because this is where the dependency between the text and the language is already expressed. I will add a `DefaultLanguage` property, marked with `XmlIgnoreAttribute` just like `IsRequired`, so it never reaches the serialized document. It has a backing field and `null` as its default. With a `null` default, existing code that never sets it keeps today's behaviour exactly.

A small private helper, `ApplyDefaultLanguage`, does the actual work. It does nothing in three cases: when `DefaultLanguage` is blank, when `Value` is blank, or when `languageField` already holds a non-blank code. Otherwise it assigns `DefaultLanguage` through the public `language` setter, so the usual `PropertyChanged("language")` notification fires and any bound field refreshes.

The helper is called from two places. The `Value` setter calls it after raising `PropertyChanged("Value")`. The `DefaultLanguage` setter also calls it, which covers objects whose text arrives before the default is configured.

I considered two alternatives. One was filling the language inside the validator's requirement check. I rejected that because validation should not have side effects. The other was returning the default from the `language` getter when the field is empty. I rejected that because the serializer would then write a language the user never chose, even on an untouched element, and it would blur the line between stored data and presentation. Writing the value once, at the moment the text appears, keeps the stored state honest and visible.

There are a few edge cases. A language made only of whitespace is treated as empty and gets replaced, which matches how the validator already treats blank values. Clearing `Value` does not clear the language. Once a code is set, it belongs to the element, and wiping it would surprise a user who retypes the text. A language the user chose explicitly, for example "en", is never replaced, because the helper checks `languageField` before assigning anything.

The serializer builds objects with a parameterless constructor and never sets `DefaultLanguage`. Deserialized data therefore passes through untouched, whatever order the attribute and the text are read in. The validators themselves stay the same, so the text's length limits of 1 and 350 and the language requirement rule are unaffected.

Here is a concrete example. A new instance gets `DefaultLanguage = "pl"` and then `Value = "Wino białe wytrawne"`, with `language` still `null`. Today the language stays `null` and the "Kod języka" requirement fails. With the new lines, `language` becomes "pl", a `language` change notification is raised right after the `Value` notification, and the requirement is met.

If the same instance already had `language = "en"`, it stays "en" in both versions. If `DefaultLanguage` is never set, setting `Value` behaves exactly as before: one notification and no language filled in.

Tests should cover four things. First, the default is applied when text is set and the language is empty. Second, it is applied when the default is assigned after the text. Third, an existing non-blank language survives. Fourth, a blank text leaves the language alone. A serialization round-trip should also confirm that the new property never appears in the produced XML.

@@ -13,9 +13,25 @@
         
         private string valueField;
 
+        private string defaultLanguageField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Kod języka wstawiany automatycznie, gdy podano treść informacji, a kod języka nie został jeszcze uzupełniony.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DefaultLanguage {
+            get {
+                return this.defaultLanguageField;
+            }
+            set {
+                this.defaultLanguageField = value;
+                this.ApplyDefaultLanguage();
+            }
+        }
 
         protected override void InitiatePropertyValidatorDictionary()
         {
@@ -49,6 +65,7 @@
             set {
                 this.valueField = value;
                 this.RaisePropertyChanged("Value");
+                this.ApplyDefaultLanguage();
             }
         }
         
@@ -60,5 +77,15 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void ApplyDefaultLanguage() {
+            if (string.IsNullOrWhiteSpace(this.defaultLanguageField)) {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.valueField) || (string.IsNullOrWhiteSpace(this.languageField) == false)) {
+                return;
+            }
+            this.language = this.defaultLanguageField;
+        }
     }
 }
